The working-day report rows are awkward to build and to order. A row can only be created empty and then filled property by property, since the short constructor leaves description, group and priority unset. Its list caption stays null until the closed/urgent flag is set, and it keeps whatever localization was active at that moment. The derived row is also not declared serializable like its base. Nothing defines how rows are ordered into their two lists. The report needs complete rows in one step, a caption that is never missing, a way to refresh it, and a fixed grouped order.

Today TodayUrgentTaskSummary has two ways to be built. The parameterless constructor leaves every field at its default. The three-argument constructor sets only _Id, _DurationMinutes and _IsCompleted. Description, TaskGroup and TaskPriority can only be filled afterwards through their setters. The client already builds rows with that short constructor for the today/urgent and closed lists. Elsewhere it reads description, duration, completion, group and priority together as one set of values. So a complete row is a normal need, and the type gives no single place to express it.

WorkingDayReportTask adds the closed/urgent flag. The pair _IsInsideClosedList and _IsInsideClosedListGroupValue is only consistent after the IsInsideClosedList setter has run. Until then the flag reads false and the caption reads null, as the field comment says. The setter looks up the caption with GetLocalizedText at that moment, so a row keeps the text of the localization active when it was built. IsInsideClosedListGroupValue also has a public setter that stores any string, or null, without regard to the flag.

The report holds these rows in a list, and the DAO walks them. Yet the type says nothing about how rows of the two lists go together. Every consumer that groups them has to invent its own order. The derived class also lacks [Serializable], while TodayUrgentTaskSummary carries it. The summary that owns the list is probably sent from the server, so the report rows should declare the same as their base.

I want one purpose here: make WorkingDayReportTask a complete, self-consistent report row. First, TodayUrgentTaskSummary gets a six-value constructor for id, description, duration, completion, group and priority. It chains to the existing three-argument constructor and then sets the other three backing fields. Chaining keeps the _Id assignment in one place, and the three-argument constructor stays exactly as it is. The presenter's calls of the form new TodayUrgentTaskSummary(id, 0, false) still bind to the three-argument overload, because the arity differs and nothing becomes ambiguous.

WorkingDayReportTask then gets a constructor with those six values plus sortOrder and isInsideClosedList. It calls the new base constructor and assigns SortOrder, which is the class's own auto-property override. It sets the flag through the IsInsideClosedList setter, not the field, so the caption is filled by the same path as today. I leave the parameterless constructor in place, because the report code probably creates rows that way and fills them afterwards.

I also considered computing the caption only in the getter and dropping the stored field. That would change what a serialized row carries. It would also break anyone who assigns a custom caption through the public setter. So the field and setter stay. The getter falls back to the caption for the current flag only when nothing is stored. Under the present code, a new WorkingDayReportTask whose flag was never set returns null from IsInsideClosedListGroupValue. With the fallback it returns GetLocalizedText("UrgentList"), because the flag defaults to false. Once IsInsideClosedList is set to true, both versions return GetLocalizedText("ClosedList"). Assigning null to the caption afterwards now shows the caption for the current flag again, not null. I state that plainly in the task, since a caller would notice it.

The lookup logic is needed in three places: the setter, the getter fallback and a refresh method. So I move the ternary into a private static GetGroupCaption(bool). The keys become two private constants whose values are the same "ClosedList" and "UrgentList" strings, so the setter still uses "ClosedList" for true and "UrgentList" for false. The comment inside the setter stays true as written.

For the localization issue I add RefreshGroupCaption(). It stores the caption for the current flag again, which replaces a caption taken under an earlier localization or one assigned directly. I do not do this lookup on every get. The stored caption is what travels with the row, and that behaviour stays as it was.

For ordering I add a read-only ListOrder that gives 0 for the closed list and 1 for the urgent list. I also add a static CompareByListAndSortOrder that fits Comparison<WorkingDayReportTask>, so List.Sort can take it directly. It compares ListOrder first, then SortOrder, then TaskPriority, all ascending. Keeping the list first means the rows of each group stay together for the caption grouping. SortOrder is read virtually, so it sees the derived auto-property. For example, take A with the flag true, SortOrder 3 and priority 1, and B with the flag false, SortOrder 1 and priority 0. ListOrder gives 0 against 1, so A sorts first and the comparison returns -1, even though B has the lower SortOrder. For two closed-list rows with SortOrder 2 and 2 and priorities 5 and 1, the second one comes first.

The comparer also has to be well behaved for sorting. Equal references return 0. A null row sorts before a non-null one, and the non-null row after the null one, so the comparison stays antisymmetric. I chose a static comparison method over implementing IComparable on the row. IComparable would impose one natural order on a type that base code may compare in other ways, such as the initiative-first comparer that reads SortOrder. A named comparison keeps this report order opt-in.

Other things have to follow. The field comment on _IsInsideClosedList claims the caption is still null before the first set. That is no longer what a reader sees through the property, so I reword it to say the stored caption is null and the property falls back. The class summary and the file header mention the new order. The new members add no serialized fields, only constants, methods and a computed property. The stored shape of a row therefore stays the two existing fields and SortOrder's backing field, plus the base fields. The only difference is the [Serializable] mark on the derived class.

Tests should pin down several things. The six-value constructor fills all six properties, and the three-argument one still leaves Description and TaskGroup null and TaskPriority 0. The report-row constructor sets SortOrder, the flag and the matching caption. An unset report row returns the urgent-list caption, not null. RefreshGroupCaption overwrites a manually assigned caption. The comparer gives the two orderings above, returns 0 for the same instance, and places null first.

@@ -3,7 +3,8 @@
  * variant of it. The summary keeps each value in its own private field, and its attributes give,
  * per property, a root property name, edit width, visibility, editability and a sort position.
  * WorkingDayReportTask adds a flag for whether the task is on the closed or the urgent list, with
- * a localized caption derived from it.
+ * a localized caption derived from it, and orders report rows by list, then SortOrder, then
+ * TaskPriority.
  */
 #region
 
@@ -43,6 +44,19 @@
             _Id = id;
             _DurationMinutes = durationMinutes;
             _IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Sets every backing field of the row, so a list or report row can be built complete
+        /// instead of being filled property by property after the three-argument constructor.
+        /// </summary>
+        public TodayUrgentTaskSummary(int id, string description, int? durationMinutes, bool isCompleted,
+                                      string taskGroup, int taskPriority)
+            : this(id, durationMinutes, isCompleted)
+        {
+            _Description = description;
+            _TaskGroup = taskGroup;
+            _TaskPriority = taskPriority;
         }
 
         /// <summary>
@@ -119,16 +133,34 @@
 
     /// <summary>
     /// Report row that also records whether the task belongs to the closed or the urgent list.
+    /// Rows of the report are ordered by CompareByListAndSortOrder.
     /// </summary>
+    [Serializable]
     public class WorkingDayReportTask : TodayUrgentTaskSummary
     {
-        /// <summary>
-        /// Until IsInsideClosedList is first set, the flag is false but the caption is still null,
-        /// because only the setter fills it.
+        private const string ClosedListCaptionKey = "ClosedList";
+        private const string UrgentListCaptionKey = "UrgentList";
+
+        /// <summary>
+        /// Until IsInsideClosedList is first set, the flag is false and the stored caption is null,
+        /// because only the setter fills it; IsInsideClosedListGroupValue then falls back to the
+        /// caption for the current flag.
         /// </summary>
         private bool _IsInsideClosedList;
         private string _IsInsideClosedListGroupValue;
 
+        /// <summary>
+        /// Builds a complete report row in one step: the task values, its position inside its list
+        /// and the list it belongs to. The group caption is filled through IsInsideClosedList.
+        /// </summary>
+        public WorkingDayReportTask(int id, string description, int? durationMinutes, bool isCompleted,
+                                    string taskGroup, int taskPriority, int sortOrder, bool isInsideClosedList)
+            : base(id, description, durationMinutes, isCompleted, taskGroup, taskPriority)
+        {
+            SortOrder = sortOrder;
+            IsInsideClosedList = isInsideClosedList;
+        }
+
         public WorkingDayReportTask()
         {
             
@@ -140,9 +172,14 @@
         /// </summary>
         public override int SortOrder { get; set; }
 
+        /// <summary>
+        /// Localized caption of the list the row belongs to. A stored caption is returned as it is;
+        /// while none is stored, the caption for the current IsInsideClosedList value is looked up
+        /// instead of returning null.
+        /// </summary>
         public string IsInsideClosedListGroupValue
         {
-            get { return _IsInsideClosedListGroupValue; }
+            get { return _IsInsideClosedListGroupValue ?? GetGroupCaption(_IsInsideClosedList); }
             set { _IsInsideClosedListGroupValue = value; }
         }
 
@@ -156,11 +193,57 @@
             {
                 // The caption is looked up on each set, using key "ClosedList" for true and
                 // "UrgentList" for false, so it follows the localization in effect at that moment.
-                IsInsideClosedListGroupValue = value
-                                                   ? NConstruct.Server.Common.Core.Localization.LocalizationManager.GetLocalizedText("ClosedList")
-                                                   : NConstruct.Server.Common.Core.Localization.LocalizationManager.GetLocalizedText("UrgentList"); 
+                IsInsideClosedListGroupValue = GetGroupCaption(value);
                 _IsInsideClosedList = value;
             }
         }
+
+        /// <summary>
+        /// Position of the row's list in the report: 0 for the closed list, 1 for the urgent list.
+        /// </summary>
+        public int ListOrder
+        {
+            get { return _IsInsideClosedList ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Looks the group caption up again for the current IsInsideClosedList value, replacing a
+        /// caption stored under an earlier localization or assigned directly.
+        /// </summary>
+        public void RefreshGroupCaption()
+        {
+            IsInsideClosedListGroupValue = GetGroupCaption(_IsInsideClosedList);
+        }
+
+        /// <summary>
+        /// Orders report rows so each list stays together: closed list first, then urgent list,
+        /// and inside a list by SortOrder and then TaskPriority. Null rows sort first.
+        /// </summary>
+        public static int CompareByListAndSortOrder(WorkingDayReportTask x, WorkingDayReportTask y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.ListOrder.CompareTo(y.ListOrder);
+            if (result != 0)
+                return result;
+
+            result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0)
+                return result;
+
+            return x.TaskPriority.CompareTo(y.TaskPriority);
+        }
+
+        private static string GetGroupCaption(bool isInsideClosedList)
+        {
+            return isInsideClosedList
+                       ? NConstruct.Server.Common.Core.Localization.LocalizationManager.GetLocalizedText(ClosedListCaptionKey)
+                       : NConstruct.Server.Common.Core.Localization.LocalizationManager.GetLocalizedText(UrgentListCaptionKey);
+        }
     }
 }
